Saving a new booking stores only the booking's own row. Containers and charges typed before that first save are dropped without a word, and the page closes as if all went well. A new booking should be stored with its containers and charges. If those are refused after the row is stored, the page should stay open on that booking, now shown under its ref with the ref fixed, so that saving again updates it and does not rebook containers already stored. Cancel and Back should then tell the host that something changed, for existing bookings too.

The loss sits in one condition in SaveAsync. After the service answers, containers and charges are written only when `saved.Stored && Editing is not null`. For a new booking Editing is null, so the whole block is skipped, and the code falls through to MarkSaved and the Closed(true) that follows. The person who typed the lines sees a clean save.

Take a new booking with ref BK-7, two container rows and one charge. Under the present lines the row for BK-7 is created, the condition is false, neither SaveContainersAsync nor SaveChargesAsync is called, and the form is marked saved. Three lines of work are gone and Refusal is null, so nothing on the page hints at it. Under the new lines the same input creates BK-7, then writes the two containers, then the charge, and only then marks the form saved.

Simply removing `Editing is not null` from the condition would fix that happy path and open a worse hole. If the service stores the row and then refuses the containers, the page stays open with Editing still null. The next press of Save passes `Editing is null` as true again and asks the service to create a booking that already exists, which it probably refuses because the ref is taken. The user would be stuck with a form that can no longer be saved.

So the page has to change what it is once the row exists: it stops being a blank form and becomes the editor of that booking. Editing is the natural place for this, since the create-or-update argument is already decided from it. It becomes settable from inside the class, while callers keep exactly the getter they have. A separate "was created" flag beside Editing would leave two answers to the same question, and every check on Editing would need to consult both.

The moment of the switch matters as much as the switch itself. I take the stored booking up straight after the row is stored, before any container or charge is sent, and not only on the refusal path. If SaveContainersAsync throws or is cancelled, the row is in the store all the same, and a retry must be an update. That needs one more hop to the UI thread, because the service call resumes off it and the header and ref box are controls. The later hop stays, as the line calls also resume elsewhere.

Taking a booking up also means showing it. Today the constructor sets the header, the status and the disabled ref box from its `booking` argument, once. I move those into ShowIdentity, which reads Editing and `_status`, and call it from the constructor and again from TakeUp. At construction Editing is normally already the argument, so an opened booking shows its ref and a new one shows "New booking" as before. After a partial save the header reads BK-7 and the ref box is locked, which also tells the user that the booking itself went in.

Cancel and Back need the same honesty. They pass `_moved` to Closed, and that flag is set only when a status transition is accepted. After a partly refused save it would be false, and the host would hear that nothing changed while a row had just been stored. I let the flag cover both events and rename it `_stored`, because the old name would no longer be true. MoveAsync sets it exactly where it set the old one.

This also corrects existing bookings, which have the same gap now. Suppose BK-3 is opened, its vessel is changed, and one charge is refused by the service. The present lines store the row, put the charge refusal on the save rule and leave `_moved` false, so Cancel sends Closed(false) although the vessel is stored. With the new lines `_stored` is true from the moment the row is in, and Cancel sends Closed(true). The host attaches its own handler to Closed, and it probably uses that value to decide whether to query its list again.

The next case is containers accepted and charges refused. The rows on screen that the user added probably have no `_lineId`, because that id comes from the loaded containers. Sending them again on a retry without one invites the service to treat them as new boxes. After a charge refusal I therefore read the containers back and show them again, so each row carries the id it was stored under. When it is the containers that are refused I leave the rows alone, since they hold the only copy of what was typed.

LoadAsync already builds container rows from loaded boxes, so I pull that into ShowContainers and use it from both places. It takes tuples of id, size and number, which is all a row holds. I do the read only on a refusal and not after every container save, because a save that succeeds closes the page and would pay for a query nobody looks at. I do not reload the charges at that point: they are exactly what was refused, and the user needs them on screen to correct them.

Showing rows again may touch the form's dirty state, so the refusal branch marks the form dirty and refreshes Save before it puts the refusal on the save rule. That order is deliberate: refreshing Save could otherwise replace the message. The text itself stays the service's own refusal, as now.

When the booking's own row is refused, nothing should differ. The new lines switch to the UI thread, set Refusal, show the rule and return, before TakeUp is reached. Editing stays null for a new booking, the ref box stays open and the user can pick another ref. A new booking without containers or charges now sends empty lists to the two line calls. An existing booking with none of either already does that today, so I expect the service to accept it.

One thing still has to be checked outside this code. Editing is now set by the time Closed is raised for a freshly created booking, where it used to be null. If a handler reads Editing to tell a new booking from an old one, it would see the difference. The host holds the booking it passed to the constructor, so it probably has no need to, but it is worth a look.

Tests should pin four things. A new booking with two containers and a charge ends with all of them stored and one Closed(true). A new booking whose containers are refused stays open, has a non-null Editing, a disabled ref box and the refusal on the rule, and its second save goes to the service as an update. A charge refusal after accepted containers leaves rows that carry line ids, and the retry does not increase the number of containers. Finally, Cancel after any partly refused save reports true, while Cancel on an untouched page still reports false.

@@ -10,7 +10,7 @@
 {
     private readonly BookingService _service;
     private BookingStatus? _status;
-    private bool _moved;
+    private bool _stored;
     private readonly ChargesTab _charges;
     private readonly PartiesBinding _parties;
     private readonly OrderService? _orders;
@@ -26,13 +26,9 @@
         _status = booking?.Status;
         Form = RecordForm.Build(DrayageContracts.Form("bookings.form.json"), booking is null);
         Form.Frame.RecordNoun = "booking";
-        Form.Frame.ShowHeader(booking is null ? "New booking" : booking.Ref, Form.Contract.Subline);
-        Form.ShowStatus(_status?.ToString(), Tone);
+        ShowIdentity();
         Form.TransitionRequested += to => Working?.Invoke(MoveAsync(to));
 
-        // The ref is the booking's key, so it stays fixed once the booking exists and Read takes
-        // it from Editing rather than from this box.
-        if (booking is not null) Text("ref").IsEnabled = false;    // its one key, set once at creation
         _charges = new ChargesTab(Form.Collection("Charges"));
         // The charges are rated from the picked lane and customer; a re-rating marks the form dirty.
         _charges.WireRating(
@@ -53,10 +49,11 @@
             RaiseOrderRequested?.Invoke(Editing.Ref);
         };
 
-        // Cancel and Back still report whether a status move went through, because MoveAsync
-        // stores a transition at once, without a save.
-        Form.Frame.CancelRequested += () => Closed?.Invoke(_moved);
-        Form.Frame.BackRequested += () => Closed?.Invoke(_moved);
+        // Cancel and Back still report whether anything was stored: MoveAsync stores a transition
+        // at once, without a save, and a save can store the booking's row and then have its
+        // containers or charges refused.
+        Form.Frame.CancelRequested += () => Closed?.Invoke(_stored);
+        Form.Frame.BackRequested += () => Closed?.Invoke(_stored);
         Form.Frame.SaveRequested += () => Working?.Invoke(SaveAsync());
 
         RowSpacing = 0; ColumnSpacing = 0; Rows.Add(GridLength.Star()); Columns.Add(GridLength.Star());
@@ -65,7 +62,8 @@
 
     public RecordForm Form { get; }
     public string? OpenOn { get; init; }
-    public Booking? Editing { get; }
+    // The stored booking this page edits; null until a new booking's own row is stored.
+    public Booking? Editing { get; private set; }
     public IReadOnlyList<string> NotDrawn => DrayageContracts.FormNotDrawn(Form.Contract);
     public string? Refusal { get; private set; }
 
@@ -154,8 +152,7 @@
                 && holders.TryGetValue(line, out var holder) ? holder : "—",
             _ => null,
         };
-        Containers.Show(boxes.Select(b => new Dictionary<string, string>(StringComparer.Ordinal)
-            { ["_lineId"] = b.Id, ["size"] = b.Size, ["containerNumber"] = b.Number }));
+        ShowContainers(boxes.Select(b => (b.Id, b.Size, b.Number)));
         // Charges resolve the container line they belong to from the loaded boxes, keyed by the
         // line id the container rows carry as _lineId.
         _charges.Show(codes, own, movedAway, containerLines: boxes.Select(b => (b.Id, b.Seq, b.Size, b.Number)).ToList());
@@ -221,10 +218,45 @@
         var movedTo = await _service.TransitionAsync(Editing.Ref, target, ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
         if (movedTo.Refusal is { } refusal) { Refusal = refusal; Form.Frame.ShowSaveRule(refusal, true); return; }
-        // Status and the moved flag change only once the service accepts the transition; a refusal
+        // Status and the stored flag change only once the service accepts the transition; a refusal
         // leaves both as they were.
-        _status = target; _moved = true; Refusal = null;
+        _status = target; _stored = true; Refusal = null;
         Form.ShowStatus(target.ToString(), Tone);
+    }
+
+    // The header, the status and the ref box, as the booking in Editing stands.
+    private void ShowIdentity()
+    {
+        Form.Frame.ShowHeader(Editing is null ? "New booking" : Editing.Ref, Form.Contract.Subline);
+        Form.ShowStatus(_status?.ToString(), Tone);
+        // The ref is the booking's key, so it stays fixed once the booking exists and Read takes
+        // it from Editing rather than from this box.
+        if (Editing is not null) Text("ref").IsEnabled = false;    // its one key, set once at creation
+    }
+
+    // Makes this page the editor of a booking whose own row has just been stored, so that the
+    // next save updates that booking instead of creating it a second time.
+    private void TakeUp(Booking booking)
+    {
+        Editing = booking;
+        _status = booking.Status;
+        _stored = true;
+        Text("ref").Text = booking.Ref;
+        ShowIdentity();
+    }
+
+    // Each row carries the id of its stored line, so a later save names the line it changes.
+    private void ShowContainers(IEnumerable<(string Id, string Size, string Number)> boxes) =>
+        Containers.Show(boxes.Select(b => new Dictionary<string, string>(StringComparer.Ordinal)
+            { ["_lineId"] = b.Id, ["size"] = b.Size, ["containerNumber"] = b.Number }));
+
+    // Reads the stored containers back, so that rows added on the page gain their line ids.
+    private async Task RefreshContainersAsync(CancellationToken ct)
+    {
+        if (Editing is null) return;
+        var boxes = await _service.ContainersAsync(Editing.Ref, ct).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(Ui);
+        ShowContainers(boxes.Select(b => (b.Id, b.Size, b.Number)));
     }
 
     /// <summary>
@@ -298,22 +330,36 @@
 
         // The second argument tells the service whether to create the booking or update it.
         var saved = await _service.SaveAsync(Read(), Editing is null, ct).ConfigureAwait(false);
-        // Containers and charges are written only for a booking that already existed. A new
-        // booking stores just its own row and then closes.
-        if (saved.Stored && Editing is not null)
+        await FrameSwitch.SwitchTo(Ui);
+        if (!saved.Stored) { Refusal = saved.Refusal; Form.Frame.ShowSaveRule(saved.Refusal ?? "", true); return; }
+
+        // The row is stored from here on, whatever becomes of its containers and charges, so the
+        // page takes the booking up before either is sent.
+        var stored = saved.Booking!;
+        TakeUp(stored);
+
+        // The booking's own row is stored first, then its tanks, then its charges, for a new
+        // booking as for an existing one; what follows is skipped once one refuses.
+        var lineRefusal = await _service.SaveContainersAsync(stored.Ref, lines, ct).ConfigureAwait(false);
+        // Charges are saved only when the containers were accepted.
+        if (lineRefusal is null)
         {
-            // The booking's own row is stored first, then its tanks, then its charges; what
-            // follows is skipped once one refuses.
-            var boxRefusal = await _service.SaveContainersAsync(saved.Booking!.Ref, lines, ct).ConfigureAwait(false);
-            // Charges are saved only when the containers were accepted.
-            if (boxRefusal is null)
-                boxRefusal = await _service.SaveChargesAsync(saved.Booking!.Ref, charges, ct).ConfigureAwait(false);
-            // The refusal from containers or charges replaces the result so that it is shown on
-            // the save rule below.
-            if (boxRefusal is not null) saved = saved with { Booking = null, Refusal = boxRefusal };
+            lineRefusal = await _service.SaveChargesAsync(stored.Ref, charges, ct).ConfigureAwait(false);
+            // The containers are stored although the charges are not, so their rows take up the
+            // stored line ids before the user saves again.
+            if (lineRefusal is not null) await RefreshContainersAsync(ct).ConfigureAwait(false);
         }
         await FrameSwitch.SwitchTo(Ui);
-        if (!saved.Stored) { Refusal = saved.Refusal; Form.Frame.ShowSaveRule(saved.Refusal ?? "", true); return; }
+        if (lineRefusal is not null)
+        {
+            // The page stays open with unsaved lines; the rule is shown last so that refreshing
+            // the save does not clear it.
+            Refusal = lineRefusal;
+            Form.Frame.ShowDirty(true);
+            Form.RefreshSave();
+            Form.Frame.ShowSaveRule(lineRefusal, true);
+            return;
+        }
         Refusal = null;
         Form.Frame.MarkSaved();
         // Closed(true) tells the host the booking changed.
